There is no way to see what a copy task would do before it does it. Running a task copies or moves files at once, deletes sources for a move, overwrites or renames on conflict, and advances the task's last-run state. This matters most when checking a new task's filters, conflict rule or OnlyNewFiles cutoff. Callers should be able to ask for a preview run that checks the paths and reports each file it would copy or move, and to which target name. A preview must change no files, leave interrupted-copy recovery for the next real run, and record no run outcome or error. Only its log remains.

ExecuteAsync does everything in one pass. It connects both UNC paths and probes the source. It calls Directory.CreateDirectory on the destination and opens the CopyJournal. It replays interrupted entries, filters the candidates by the cutoff, resolves each conflict and then copies or moves. Finalise then writes the run result, the error entry and the run outcome. None of these steps can be done on its own. A user who wants to check a new task first has to run it for real, and for a Move that means the source files are deleted. The task's last-run state probably moves forward too, since UpdateTaskRunResult and RecordRunOutcome are where the OnlyNewFiles cutoff most likely comes from.

Most of what a preview needs is already here and has no side effects. ProbeDirectory only lists the source. EnumerateFiles and the cutoff filter only read. ResolveDestination and BuildRenamedPath only call File.Exists and build paths, and they log a skip. So the preview can take the same route as a real run and stop short of each step that writes. That is better than a separate enumeration routine. A copy of the logic would drift from the real one, and the preview has to show exactly what a real run picks. That includes the filter order, the strict cutoff comparison, the handled set and the rename naming.

I am adding an optional parameter at the end of ExecuteAsync, after isRetry and defaulting to false. Every existing call keeps its meaning. The scheduler passes isRetry by name, the form passes a progress reporter, and the tests pass sinceOverride by name. I am not putting a flag on CopyTask, because a preview is a property of one call and not of the task. A task stored with a dry-run flag could also end up never copying anything on its schedule.

The destination step changes first. A real run calls CreateDirectory, and a preview must not create folders. In a preview I only test Directory.Exists and log "Dry run: destination folder '…' does not exist and would be created." when it returns false. This loses one check: a preview cannot tell whether the destination credential has write access. CreateDirectory on an existing folder was never a real write test anyway, so I accept that. The source probe runs unchanged, so a wrong or denied source path still fails the preview with the same message. That is useful to the person checking the task.

Recovery is where a preview could do the most harm. A real recovery pass calls Begin, copies, deletes the source for a move, and calls End or Abandon. A preview that called End would take the entry out of the journal, and the next real run would never redo the possibly incomplete file. In a preview each interrupted entry goes into handled as before, and then only a log line is written before continue. The line follows the real branches. If the source still exists, the file would be copied or moved again, and it counts towards the file total just as a real recovery does. If the source is gone on a move, the move had completed. If the source is gone on a copy, under the same `!earlierCopyFailed || File.Exists(interruptedDestination)` condition, I log a Warning asking the user to check the file. A real run counts that case as an error. In a preview it stays a warning, because nothing was attempted. The journal is still opened, which probably only reads it. A preview never calls Begin, End or Abandon.

In the main loop the preview moves on to the next file right after ResolveDestination gives a non-null target. It never touches the journal or calls RetryAsync. Skips are already logged by ResolveDestination and still count as nothing. For every other file I increment filesCopied and log the intended action. Three cases are told apart. If the target name differs from the source name, a Rename applied, and the log names the new target. If the target already exists, Overwrite or an unrecognised rule applied, and the log says the existing file would be replaced. Otherwise the file is plain new. The rename case has one limit, which I note in a comment. BuildRenamedPath stamps the current local time to the second, so a later real run picks a different suffix. The preview shows the form of the name, not the exact name.

Here is an example. A Copy task has filter *.txt and ConflictRule Skip. The source holds a.txt, b.txt and c.txt, and c.txt already exists in the destination. Today this run copies a.txt and b.txt, logs "Skipping (already exists): c.txt", and ends with "Completed. 2 file(s) copied." It then records Success and clears the error entry. As a preview it logs "Dry run: would copy a.txt" and "Dry run: would copy b.txt" and the same skip line. It ends with "Dry run complete. 2 file(s) would be copied; nothing was changed." No file is written and no run outcome is recorded.

A second example is a Move task with RenameWithSuffix where report.txt exists on both sides. The real run moves the file to report_<timestamp>.txt and deletes the source. The preview logs "Dry run: would move report.txt as report_<timestamp>.txt" and leaves both files where they are.

The summary text gets its own preview wording. It adds an error count only when there were errors, which can only come from an unexpected exception while resolving a destination. The existing "Completed…" texts for real runs stay character for character, because tests and the form may well match on them. The status formula is unchanged. A preview with no errors reports Success, and the returned count means files that would be processed. The parameter's doc comment says so.

Finalise is where the preview stops being recorded as a run. Its existing cancelled parameter already shows the pattern: a run that is not real leaves UpdateTaskRunResult and the error entry alone. A preview goes further. It must not record a skip either, because it was neither stopped nor skipped. So Finalise gains a dryRun parameter defaulting to false. When it is set, the run result, the ErrorLogService call and the whole RecordRunOutcome/RecordSkip block are left out. AddLogEntries still runs, so the preview's lines are stored under their own RunId and can be read like any run's log. TaskStatusWriter.Write still runs and is harmless, since nothing it reads has changed.

Every exit path passes the flag on. These are the probe failure, the destination failure, both cancellation handlers, the unexpected-exception handler and the final call. If any one of them were missed, a failed preview would set the task's error entry, or a stopped preview would record a ServiceStopping skip. The comments that describe what Finalise writes get a clause about previews where their statements would otherwise become incomplete.

Cancellation needs no new handling. The preview awaits nothing in its loops except through ct.ThrowIfCancellationRequested. If it is stopped, it reaches the same catch blocks, and Finalise with both flags set keeps only the log.

Tests should check several things. A Copy preview and a Move preview both leave source and destination directories byte-for-byte unchanged, and the source survives a Move preview. The returned count matches what a following real run copies. A preview leaves LastSuccessCutoff and the error entry as they were. A journal entry still present after a preview is recovered by the next real run. A missing destination folder is not created. A Rename conflict logs a target whose name starts with the source stem and an underscore. DelayEachCopyForTests is never reached in a preview, so a preview with a large delay still finishes quickly.

@@ -36,13 +36,18 @@
     /// used instead of the task's LastSuccessCutoff; null for a normal run.
     /// <paramref name="isRetry"/> marks a run as one of the quick retries, passed on to
     /// RecordRunOutcome.
+    /// <paramref name="dryRun"/> makes the run a preview: it connects, probes the source and works
+    /// out each file's destination exactly as a real run would, but copies, moves, deletes and
+    /// creates nothing, leaves the copy journal as it is and records no run outcome, skip or error.
+    /// Only its log entries are kept, and the result's file count is the number that would be processed.
     /// </summary>
     public async Task<RunResult> ExecuteAsync(
         CopyTask task,
         CancellationToken ct = default,
         IProgress<string>? progress = null,
         DateTime? sinceOverride = null,
-        bool isRetry = false)
+        bool isRetry = false,
+        bool dryRun = false)
     {
         // Every log entry of this run carries this id, which is how one run's entries are grouped.
         var runId     = Guid.NewGuid().ToString("N");
@@ -87,7 +92,7 @@
             if (probeError != null)
             {
                 Log("Error", probeError);
-                Finalise(task, startTime, RunStatus.Failed, 0, probeError, logs, isRetry);
+                Finalise(task, startTime, RunStatus.Failed, 0, probeError, logs, isRetry, dryRun: dryRun);
                 return new RunResult(RunStatus.Failed, 0, probeError);
             }
 
@@ -95,15 +100,19 @@
             // lazily inside each file's loop iteration would throw (and count an "Error")
             // for every single file. Also surfaces access-denied on the destination path
             // early, in the run's own log/status rather than as N buried per-file copy errors.
+            // A dry run creates nothing and only notes when the folder is missing.
             try
             {
-                Directory.CreateDirectory(task.DestinationPath);
+                if (!dryRun)
+                    Directory.CreateDirectory(task.DestinationPath);
+                else if (!Directory.Exists(task.DestinationPath))
+                    Log("Info", $"Dry run: destination folder '{task.DestinationPath}' does not exist and would be created.");
             }
             catch (Exception ex)
             {
                 var destError = $"Cannot create/access destination path '{task.DestinationPath}': {ex.Message}";
                 Log("Error", destError);
-                Finalise(task, startTime, RunStatus.Failed, 0, destError, logs, isRetry);
+                Finalise(task, startTime, RunStatus.Failed, 0, destError, logs, isRetry, dryRun: dryRun);
                 return new RunResult(RunStatus.Failed, 0, destError);
             }
 
@@ -127,6 +136,28 @@
                 handled.Add(interruptedSource);
 
                 var name = Path.GetFileName(interruptedDestination);
+
+                if (dryRun)
+                {
+                    // A dry run reports what recovery would do but neither copies nor touches the
+                    // journal, so the entry is still there for the next real run to recover.
+                    if (File.Exists(interruptedSource))
+                    {
+                        filesCopied++;
+                        Log("Info", $"Dry run: {name} may be incomplete and would be " +
+                            $"{(task.Operation == FileOperation.Move ? "moved" : "copied")} again.");
+                    }
+                    else if (task.Operation == FileOperation.Move)
+                    {
+                        Log("Info", $"Dry run: interrupted move of {name} had completed; nothing to redo.");
+                    }
+                    else if (!earlierCopyFailed || File.Exists(interruptedDestination))
+                    {
+                        Log("Warning", $"Dry run: {interruptedDestination} may be incomplete and its source " +
+                            $"{interruptedSource} no longer exists. Check that file.");
+                    }
+                    continue;
+                }
 
                 if (!File.Exists(interruptedSource))
                 {
@@ -251,6 +282,21 @@
                     dstFile = ResolveDestination(srcFile, dstFile, task.ConflictRule, Log);
                     if (dstFile == null) continue; // skipped
 
+                    if (dryRun)
+                    {
+                        // ResolveDestination only reads the destination folder, so the preview names
+                        // the target a real run would use. A Rename suffix carries the current time,
+                        // so a later real run picks a different one.
+                        filesCopied++;
+                        var wouldVerb = task.Operation == FileOperation.Move ? "move" : "copy";
+                        var target    = Path.GetFileName(dstFile);
+                        Log("Info",
+                            target != name ? $"Dry run: would {wouldVerb} {name} as {target}"
+                            : File.Exists(dstFile) ? $"Dry run: would {wouldVerb} {name}, replacing the existing file"
+                            : $"Dry run: would {wouldVerb} {name}");
+                        continue;
+                    }
+
                     // Begin comes after conflict resolution, so the journal records the renamed
                     // destination when Rename applies.
                     journal.Begin(srcFile, dstFile);
@@ -296,19 +342,19 @@
             // cancelled: true — the run was aborted, not failed. Leaves the task's run
             // result and error entry untouched and records a skip ("ServiceStopping")
             // instead of a run outcome.
-            Finalise(task, startTime, RunStatus.Failed, filesCopied, "Cancelled", logs, isRetry, cancelled: true);
+            Finalise(task, startTime, RunStatus.Failed, filesCopied, "Cancelled", logs, isRetry, cancelled: true, dryRun: dryRun);
             return new RunResult(RunStatus.Failed, filesCopied, "Stopped because the service is stopping.", Cancelled: true);
         }
         catch (OperationCanceledException)
         {
             Log("Warning", "Task cancelled.");
-            Finalise(task, startTime, RunStatus.Failed, filesCopied, "Cancelled", logs, isRetry);
+            Finalise(task, startTime, RunStatus.Failed, filesCopied, "Cancelled", logs, isRetry, dryRun: dryRun);
             return new RunResult(RunStatus.Failed, filesCopied, "Cancelled");
         }
         catch (Exception ex)
         {
             Log("Error", $"Unexpected error: {ex.Message}");
-            Finalise(task, startTime, RunStatus.Failed, filesCopied, ex.Message, logs, isRetry);
+            Finalise(task, startTime, RunStatus.Failed, filesCopied, ex.Message, logs, isRetry, dryRun: dryRun);
             return new RunResult(RunStatus.Failed, filesCopied, ex.Message);
         }
 
@@ -318,14 +364,18 @@
                    : filesCopied > 0 ? RunStatus.PartialSuccess
                    : RunStatus.Failed;
 
-        var summary = errors > 0
+        var opPast  = task.Operation == FileOperation.Move ? "moved" : "copied";
+        var summary = dryRun
+            ? $"Dry run complete. {filesCopied} file(s) would be {opPast}" +
+              (errors > 0 ? $", {errors} error(s)" : "") + "; nothing was changed."
+            : errors > 0
             ? $"Completed with {errors} error(s). {filesCopied} file(s) succeeded."
-            : $"Completed. {filesCopied} file(s) {(task.Operation == FileOperation.Move ? "moved" : "copied")}.";
+            : $"Completed. {filesCopied} file(s) {opPast}.";
 
         Log("Info", summary);
         // Any error, including in a PartialSuccess, passes a non-null error, which sets the task's
-        // error entry. Only a clean run clears it.
-        Finalise(task, startTime, status, filesCopied, errors > 0 ? $"{errors} error(s) — see log for details" : null, logs, isRetry);
+        // error entry. Only a clean run clears it. A dry run does neither.
+        Finalise(task, startTime, status, filesCopied, errors > 0 ? $"{errors} error(s) — see log for details" : null, logs, isRetry, dryRun: dryRun);
         return new RunResult(status, filesCopied, summary);
     }
 
@@ -476,7 +526,8 @@
         string? error,
         List<LogEntry> logs,
         bool isRetry,
-        bool cancelled = false)
+        bool cancelled = false,
+        bool dryRun = false)
     {
         // Best-effort persistence: a database-lock/busy exception here must never
         // escape ExecuteAsync's already-determined RunResult and break its caller.
@@ -484,9 +535,10 @@
         {
             // A cancelled run isn't a real run for last-run/last-error purposes —
             // the task's stored run result stays as it was before this run began.
-            if (!cancelled)
+            // A dry run changed nothing, so it leaves the run result alone too.
+            if (!cancelled && !dryRun)
                 _repo.UpdateTaskRunResult(task.Id, startTime, status, filesCopied, error);
-            // Logs are still saved for a cancelled run, even though its run result is not.
+            // Logs are still saved for a cancelled run or a dry run, even though its run result is not.
             _repo.AddLogEntries(logs);
         }
         catch
@@ -494,8 +546,8 @@
         }
         // A cancelled (service-stopping) run leaves the previous error entry alone, so a
         // service restart mid-run neither clears a real error nor overwrites it with
-        // "Cancelled".
-        if (!cancelled)
+        // "Cancelled". A dry run leaves it alone as well.
+        if (!cancelled && !dryRun)
         {
             // ErrorLogService swallows its own failures, so it needs no guard. It runs even when
             // the database update above failed.
@@ -503,19 +555,23 @@
             else ErrorLogService.SetError(task.Id, task.Name, DateTime.UtcNow, error);
         }
 
-        try
-        {
-            if (cancelled)
-                _repo.RecordSkip(task.Id, DateTime.UtcNow, nameof(SkipReason.ServiceStopping));
-            else
-                _repo.RecordRunOutcome(task.Id, DateTime.UtcNow,
-                    success: status == RunStatus.Success && error == null,
-                    isRetry: isRetry,
-                    filesCopied: filesCopied,
-                    error:   error);
-        }
-        catch
-        {
+        // A dry run is neither an outcome nor a skip, so the run history stays as it was.
+        if (!dryRun)
+        {
+            try
+            {
+                if (cancelled)
+                    _repo.RecordSkip(task.Id, DateTime.UtcNow, nameof(SkipReason.ServiceStopping));
+                else
+                    _repo.RecordRunOutcome(task.Id, DateTime.UtcNow,
+                        success: status == RunStatus.Success && error == null,
+                        isRetry: isRetry,
+                        filesCopied: filesCopied,
+                        error:   error);
+            }
+            catch
+            {
+            }
         }
         TaskStatusWriter.Write(_repo);
     }
